When the MCP bridge has to report a failure itself, the error does not always reach the requests that wait for it. A batch, a JSON array of requests on one line, gets no error at all, so the client waits forever. The same silence follows when the engine accepts a request but returns nothing. Conversely, when a client's own answer to the engine can't be delivered, the bridge sends back an error under that id, which the client can mistake for the outcome of a request of its own. Every waiting request should get exactly one error, batches as an array, and nothing else should.

The bridge owes its client one thing above all: a request that goes in on stdin must eventually get something back on stdout. As long as the engine answers with a body, that works, because the body is written straight through. The trouble sits in the cases where the bridge has to speak for itself, and there everything hangs on one variable, `id`, taken from the line before it is sent.

That extraction is `(JsonNode.Parse(line) as JsonObject)?["id"]?.DeepClone()`. It knows only one shape, a single object. A JSON-RPC batch is an array, so the `as JsonObject` cast gives null, `id` stays null, and `Reply` returns at its first check. That check is meant for notifications, which rightly get nothing, but a batch full of requests falls through the same hole without any exception or trace.

Take the line `[{"jsonrpc":"2.0","id":1,"method":"tools/list"},{"jsonrpc":"2.0","id":2,"method":"ping"}]` while AI apps are turned off and the engine can't be reached. At present the outcome is `Unreachable`, the right message is picked, and `Reply` drops it because `id` is null. The client waits on 1 and 2 with no hint that a setting is off. With the new lines the ids are 1 and 2, `batch` is true, and one line goes out: an array of two error objects, each with code -32000 and that same message, the first under id 1 and the second under id 2.

The refused branch has the same hole, and it may be the likelier one in practice. If the engine takes no batches it probably answers with a status other than success and a body explaining so. Whether it does still has to be checked, but the bridge should not depend on it. Today that explanation is lost for a batch; afterwards it becomes the message for every request in the batch.

The opposite mistake comes from the same expression. It takes any object with an `id` for a request. In JSON-RPC a client can also send answers, to requests the server made of it, and those carry an `id` too. For `{"jsonrpc":"2.0","id":5,"result":{}}` with the engine unreachable, the present code writes an error under id 5. The two sides number their requests independently, so the client may well have a request 5 of its own in flight, and it would take this error as that request's result. With the new lines this message has no `method` and does have a `result`, so it yields no id and nothing is written.

I keep that exclusion narrow. Demanding a `method` before calling something a request would be tidier, but an object with an `id` and neither `method`, `result` nor `error` is a malformed request, and today its sender gets an error. It should go on getting one. So only an object that lacks `method` and has `result` or `error` is left out.

The third gap is in the switch. An `Answer` whose text is empty writes nothing, and `NoAnswer` has no case at all, so it falls out silently too. For notifications that is correct. For a line with a request in it, silence means the client hangs. Once the ids say reliably who is waiting, both situations can go through `Reply`: with no ids it stays quiet, and with ids it says that the request was accepted but no answer came back.

I can't say from this code that the engine ever returns nothing for a request; it probably shouldn't. But the bridge already has a branch for an empty answer, and what that branch does with a waiting request is wrong. The message deliberately doesn't invite another try, because the engine has accepted the request and may have acted on it. Something that changes the mailbox shouldn't be repeated on the bridge's advice.

An alternative is to split a batch into its members and forward each as its own line. That would give every request its own outcome, but it changes what the engine receives, and the bridge would then have to stitch the answers together again. Its job is to pass lines through untouched, so I only change how its own errors are addressed. The call to `Send(line)` stays as it is, which also suits the test that looks that method up by name through reflection.

For the shape of the reply I follow JSON-RPC: a batch is answered with an array, and a single request with a single object. That is why the reader of ids also reports whether the line was an array, instead of leaving it to be inferred from the count. A batch holding one request must still be answered with an array of one, and a count of 1 can't tell the two apart. The array goes out through one `WriteLine`, so the client still gets one message per line.

The other edges follow from collecting into a list. A batch of notifications only, or an empty array, gives no ids and so no reply. A mixed batch gives errors only for its requests. A line that isn't JSON throws in the parser, the catch leaves the list empty, and it stays unanswered as it does now. An `id` that is explicitly null is skipped, also as now. Members of an array that aren't objects are passed over without disturbing their neighbours.

The cloning has to remain. An id read from the parsed line already has a parent, and placing it in a new object without detaching it would throw. Each id is cloned once when it is collected, and that is enough, since the switch calls `Reply` at most once per line and each id lands in exactly one error object. I build that object in a helper typed as `JsonNode`, so that adding it to the array picks the plain `Add` overload and not the generic one.

For a plain request with a string or numeric id, the reply must come out exactly as before: `jsonrpc`, then `id`, then `error` with code -32000 and the message. The object is built with the same members in the same order, and the texts for the unreachable cases aren't touched. Clients that only ever send single requests, and get bodies back for them, should see no difference.

A test should pin the choice of ids first: a single request, a notification, a client's own answer, a malformed object with only an `id`, a mixed batch in order, and text that isn't JSON. Then it should pin the written output, with a `StringWriter` as the target: one object for a single request, an array for a batch even when it holds one request, and nothing when no one waits. The switch is worth covering too, with a local listener that returns 202 or an empty 200 to a request, since that is where a client would otherwise be left hanging.

@@ -9,6 +9,11 @@
 ///
 /// It carries no mail of its own. If the engine can't be reached while AI apps are turned on (and the person hasn't quit the app), it opens Obdevel.email — at most once a minute — and waits for the engine to come up; otherwise it answers with an error saying why.
 /// </summary>
+/// <remarks>
+/// An error the bridge writes itself goes to every request in the line it is about, and to nothing else:
+/// a batch gets an array with one error per request, while notifications and the client's own answers to
+/// the engine get none.
+/// </remarks>
 internal static class MCPStdioBridge
 {
     /// <summary>The argument the executable is started with to run as this bridge.</summary>
@@ -39,11 +44,9 @@
             line = line.Trim();
             if (line.Length == 0) continue;
 
-            JsonNode? id = null;
-            // DeepClone detaches the id from the parsed tree, because a node that already has a
-            // parent can't be placed into the reply object. A line that isn't JSON leaves id null,
-            // so it gets no error reply.
-            try { id = (JsonNode.Parse(line) as JsonObject)?["id"]?.DeepClone(); } catch { /* no id to answer */ }
+            // The requests in this line that the client waits on. If the engine gives them no
+            // answer, each of them has to be told so under its own id.
+            var ids = RequestIds(line, out var batch);
 
             var (outcome, answer) = Send(line);
 
@@ -75,17 +78,24 @@
                     // Clients read one JSON message per line, so line breaks inside the engine's
                     // answer are flattened to spaces to keep it a single message.
                     if (answer.Length > 0) output.WriteLine(answer.ReplaceLineEndings(" "));
+                    else Reply(output, ids, batch, NothingCameBack);
+                    break;
+                case Outcome.NoAnswer:
+                    // As it should be for notifications and the client's own answers, which leave
+                    // no ids here. A request would be waited on forever, so it gets an error.
+                    Reply(output, ids, batch, NothingCameBack);
                     break;
                 case Outcome.Unreachable:
-                    Reply(output, id, !MCPService.IsEnabled
+                    Reply(output, ids, batch, !MCPService.IsEnabled
                             ? "AI apps are turned off in Obdevel.email. Turn on Settings → MCP → “Let AI apps use your mail”, then try again."
                             : AppSettings.GetBool("mcpQuitByPerson", false)
                                 ? "Obdevel.email is closed. Open Obdevel.email, then try again."
                                 : "Obdevel.email isn't responding. Open Obdevel.email and try again.");
                     break;
                 case Outcome.Refused:
-                    // The engine's response body becomes the error message, under the caller's id.
-                    Reply(output, id, answer);
+                    // The engine's response body becomes the error message, under the id of each
+                    // request in the line.
+                    Reply(output, ids, batch, answer);
                     break;
             }
         }
@@ -154,16 +164,72 @@
         }
     }
 
-    private static void Reply(TextWriter output, JsonNode? id, string message)
-    {
-        // A JSON-RPC notification carries no id, so nothing may be sent back for it.
-        if (id is null) return; // nothing to tell a notification
-        var answer = new JsonObject
-        {
-            ["jsonrpc"] = "2.0",
-            ["id"] = id,
-            ["error"] = new JsonObject { ["code"] = -32000, ["message"] = message },
-        };
-        output.WriteLine(answer.ToJsonString());
-    }
+    /// <summary>
+    /// The error for a request the engine took without answering. It doesn't suggest trying again,
+    /// because the engine may already have done what was asked.
+    /// </summary>
+    private const string NothingCameBack = "The request was accepted, but no answer came back.";
+
+    /// <summary>
+    /// The ids of the requests in one line, in the order they stand there. <paramref name="batch"/>
+    /// tells whether the line is an array of messages, which has to be answered with an array too.
+    /// </summary>
+    private static List<JsonNode> RequestIds(string line, out bool batch)
+    {
+        batch = false;
+        var ids = new List<JsonNode>();
+        try
+        {
+            var parsed = JsonNode.Parse(line);
+            if (parsed is JsonArray messages)
+            {
+                batch = true;
+                foreach (var message in messages) AddRequestId(ids, message);
+            }
+            else
+            {
+                AddRequestId(ids, parsed);
+            }
+        }
+        catch { /* a line that isn't JSON has no id to answer */ }
+        return ids;
+    }
+
+    /// <summary>Add the message's id, if it is a request. Notifications carry no id and add nothing.</summary>
+    private static void AddRequestId(List<JsonNode> ids, JsonNode? message)
+    {
+        if (message is not JsonObject fields) return;
+
+        // The client's answer to a request of the engine's carries the engine's id. An error sent
+        // back under it could be taken for the answer to a request of the client's own.
+        if (!fields.ContainsKey("method") && (fields.ContainsKey("result") || fields.ContainsKey("error"))) return;
+
+        // DeepClone detaches the id from the parsed tree, because a node that already has a
+        // parent can't be placed into the reply object.
+        if (fields["id"]?.DeepClone() is { } id) ids.Add(id);
+    }
+
+    /// <summary>Write one line that gives every request in <paramref name="ids"/> the same error.</summary>
+    private static void Reply(TextWriter output, List<JsonNode> ids, bool batch, string message)
+    {
+        if (ids.Count == 0) return; // nobody is waiting for an answer
+
+        if (!batch)
+        {
+            output.WriteLine(ErrorFor(ids[0], message).ToJsonString());
+            return;
+        }
+
+        // A batch is answered with an array, even when only one request in it waits.
+        var answers = new JsonArray();
+        foreach (var id in ids) answers.Add(ErrorFor(id, message));
+        output.WriteLine(answers.ToJsonString());
+    }
+
+    private static JsonNode ErrorFor(JsonNode id, string message) => new JsonObject
+    {
+        ["jsonrpc"] = "2.0",
+        ["id"] = id,
+        ["error"] = new JsonObject { ["code"] = -32000, ["message"] = message },
+    };
 }
